Each of the seven values in the WareAllocation record is written out twice: once as a private field and once as a property that only hands that field back and forth. No accessor checks, converts or computes anything, so the extra layer is noise, and every new or renamed member needs matching changes in two places. Each value should be declared only once. Callers must notice no difference: the same property names and types, all still readable and writable, and a new record must still start with the same values, including a deletion flag of "0".

The class keeps seven private fields, from allocationId to isDelete, and puts a public property in front of each. Every getter is a plain return of its field and every setter is a plain assignment to it. The only thing the field declarations contribute beyond storage is the starting value: 0 for the two integers, string.Empty for four of the strings and "0" for isDelete.

The cost is upkeep rather than wrong behaviour. Adding a member means a field with its default in one region and five lines of property in another, and the two are tied together only by a name that differs in the case of its first letter. A slip such as returning code from Name would compile without complaint, because both are strings. With seven near-identical blocks, that sort of mistake is also easy to overlook when reading.

Since the accessors do nothing of their own, auto-implemented properties say exactly the same thing in one line each. The compiler supplies the storage, so there is no second name to keep in step and no way to wire a property to the wrong field. The public side stays as it is: the same seven names, the same int and string types, and a public get and set on every one.

The starting values are the part that needs care. An auto-implemented property without a default gives 0 for an int, which already matches, but null for a string, which does not. Dropping the fields and stopping there would turn OrganId, Code, Name and Address from empty strings into null on a new record, and IsDelete from "0" into null. Any caller that compares the flag with "0" or takes the length of a name would then behave differently, so the defaults have to move along with the storage.

I put them in a public parameterless constructor that assigns the four empty strings and the "0". Initializers directly on the properties would be shorter, but they need C# 6, and nothing in this old-style code tells me the project is built with a compiler that new. Auto-implemented properties with a constructor ask only for C# 3. I leave AllocationId and WareHouseId out of the constructor because 0 is what an int holds anyway, and the comment about starting values, which moves onto the constructor, still states it.

Writing the constructor out takes nothing away from callers. Until now the compiler provides a public parameterless one, and the field initializers run as part of it; the explicit one has the same signature and accessibility and leaves the object in the same state. Code that writes new WareAllocation(), with or without an object initializer, keeps compiling, and so would a derived class, as the type is not sealed.

Two cases show the equivalence. For a fresh record, the present lines give AllocationId 0, OrganId as an empty string and IsDelete "0", all from the field initializers; the new lines give the same three values, the first from the int default and the other two from the constructor. For new WareAllocation { WareHouseId = 12, Name = null }, the present setters store 12 and null and the getters return them. The new properties do the same, because the constructor finishes before the object initializer assigns, so the explicit null is not replaced by an empty string.

Clone relies on MemberwiseClone, which copies whatever instance storage the object has, including the storage the compiler creates for auto-implemented properties. It does not run the constructor, so a record whose IsDelete is "1" yields a copy with "1" and not a reset "0". The comment there argues from every field being an integer or a string; with no declared fields left I word it in terms of the properties, and the argument for a shallow copy holds unchanged. The opening comment of the file speaks of fields behind properties, so that phrase has to change as well.

The one thing that really disappears is the set of private field names. Only code that reaches into private members by reflection could depend on them, and the class carries no Serializable attribute that would suggest field-based serialization. I consider that risk negligible, though a quick search of the program for such reflection is still worth doing. The string-keyed indexer, as the opening comment describes it, reads and writes the properties by member name, so it should not need touching.

A test should pin the starting state first, since that is where this could go wrong unnoticed: a new record has 0 in both integers, empty and non-null strings in OrganId, Code, Name and Address, and "0" in IsDelete. A second check should set all seven properties to distinct values and read each one back, which would catch any crossed pair. A third should clone a record with IsDelete set to "1", change Name on the copy, and confirm that the flag came across and the source kept its own name.

@@ -1,5 +1,5 @@
 /*
- * Holds one warehouse location record as fields behind properties, with a string-keyed indexer
+ * Holds one warehouse location record in auto-implemented properties, with a string-keyed indexer
  * that reads and writes those same properties by member name and a Clone for a separate copy.
  * Unlike the other entities here it has no JSON methods, so any conversion to text happens outside
  * this class.
@@ -13,19 +13,20 @@
 	/// </summary>
 	public class WareAllocation
     {
-        #region Fields
+        #region Constructor
 			
-        private  int allocationId=0;
-        private  string organId=string.Empty;
-        private  int wareHouseId=0;
-        private  string code=string.Empty;
-        private  string name=string.Empty;
-        private  string address=string.Empty;
         /// <summary>
         /// The deletion flag is kept as text and starts as "0"; the other strings start empty and
         /// the integers at 0.
         /// </summary>
-        private  string isDelete="0";
+        public WareAllocation()
+        {
+            OrganId = string.Empty;
+            Code = string.Empty;
+            Name = string.Empty;
+            Address = string.Empty;
+            IsDelete = "0";
+        }
 	
 		
         #endregion
@@ -34,59 +35,31 @@
         /// <summary>
         /// AllocationId.
         /// </summary>		
-        public int AllocationId
-        {
-            get { return allocationId; }
-            set { allocationId = value; }
-        }
+        public int AllocationId { get; set; }
         /// <summary>
         /// OrganId.
         /// </summary>		
-        public string OrganId
-        {
-            get { return organId; }
-            set { organId = value; }
-        }
+        public string OrganId { get; set; }
         /// <summary>
         /// WareHouseId.
         /// </summary>		
-        public int WareHouseId
-        {
-            get { return wareHouseId; }
-            set { wareHouseId = value; }
-        }
+        public int WareHouseId { get; set; }
         /// <summary>
         /// Code.
         /// </summary>		
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public string Code { get; set; }
         /// <summary>
         /// Name.
         /// </summary>		
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Address.
         /// </summary>		
-        public string Address
-        {
-            get { return address; }
-            set { address = value; }
-        }
+        public string Address { get; set; }
         /// <summary>
         /// IsDelete.
         /// </summary>		
-        public string IsDelete
-        {
-            get { return isDelete; }
-            set { isDelete = value; }
-        }
+        public string IsDelete { get; set; }
         #endregion
 
         /// <summary>
@@ -162,7 +135,7 @@
         /// <returns></returns>
         public WareAllocation Clone()
         {
-            // Every field is an integer or a string, so the shallow copy is independent of this
+            // Every property holds an integer or a string, so the shallow copy is independent of this
             // object.
             return this.MemberwiseClone() as WareAllocation;
         }
